When the login reminder hits an error, the failure is either lost or lands on the wrong code. An exception during a periodic check vanishes without a trace, while one during an app-state or queue-count change is thrown back at whoever raised the event. A reminder frequency that is negative or too long for a timer raises a timer error out of startup. Reminder failures should be logged with their cause and go no further, and a failed reminder must not count as shown. An unusable frequency should be logged, leaving only periodic reminders off.

The reminder has three triggers: a timer, app-state changes and changes in the queue count. All three run code that belongs to other parts of the program. They ask the app state maintainer for the current state, or they end in Remind, which presumably hands the notification to a messenger and so to whatever listens there. Any of that can throw, and nothing in the trigger handlers deals with it.

What happens to such an exception depends on the trigger, and both outcomes are bad. System.Timers.Timer is documented to catch and suppress whatever its Elapsed handlers throw. The lambda on Elapsed calls GetAppState and RemindIfNeeded directly, so a failure there disappears. A user who never sees a periodic reminder leaves nothing in the log that says why.

The two event handlers have the opposite problem. AppStateChanged and ActionCountChanged let the exception travel up into the code that raised the event. With ordinary .NET events, handlers later in the invocation list are then skipped, and the raiser sees an error that has nothing to do with its own work. A tray hint about signing in should not be able to disturb mount state or queue processing.

The third weakness is the frequency setting. The code passes reminderFrequency.TotalMilliseconds straight to Interval. The timer rejects an interval that is zero or negative, and its documented upper limit is int.MaxValue milliseconds. The resulting exception speaks about the timer's interval and not about the setting behind it, and it probably leaves Start before the events are hooked, which would cost the other two triggers as well.

Take a frequency of minus five minutes. Today the interval becomes -300000 and the timer throws an ArgumentException. With the check in place, the value is below TimeSpan.Zero, so a log line names reminderFrequency, shows the value and the usable range, and the method returns before a timer is built. Thirty days behaves alike at the other end: it is 2592000000 milliseconds, above the limit of 2147483647, so it is logged and skipped too.

I prefer carrying on over throwing a better worded exception. Running without the timer is already a legitimate mode, because a zero frequency asks for exactly that, and the state and queue triggers are useful without it. Clamping a long value to the maximum is another option, but for a negative value there is no sensible number to clamp to, and inventing a default would hide the bad setting. One rule for both ends is easier to explain.

The upper bound is a TimeSpan built from int.MaxValue milliseconds, so the comparison is between like types and the log line prints both limits in the same format as the offending value. The comparison is strict, so a frequency of exactly that length still gets its timer. Anything positive below it passes through as it does now, and zero is not negative, so the new check never reports it.

For the trigger failures I want one place that catches, not three copies of the same block. HandleTrigger takes a short name for the trigger and the work to do, runs it, and logs any exception with that name. The name matters because all three paths meet in RemindIfNeeded, and a stack trace alone makes the reader work out which source started the check. Catching Exception broadly is justified here, since the work is a best-effort hint and the possible failures come from code this class does not control.

The obvious alternative is a catch inside RemindIfNeeded. It is not enough, because the timer and the queue handler call GetAppState while building its argument, before the method is entered. A failure there would still vanish or escape. Catching at the outer edge of each handler covers both the state lookup and the notification. It also means the exception leaves the lock statement first, so the lock is released and the failure is logged outside it.

The next question is what a failed reminder leaves behind. In RemindIfNeeded, Remind runs before lastReminderTime is set and before ResetTimer is called. If Remind throws, neither happens, which is the right result: the ignore interval does not start for a notification nobody saw, and the timer keeps its current schedule. I leave that order alone and put a comment there, because it now carries meaning that a later tidy-up could easily break.

Consider a queue count change in the reminder state, outside the ignore interval, where the notification throws an InvalidOperationException. Today the log says "Reminding user" and the exception goes back to the queue. Under the new lines the same message appears, followed by one saying that the check triggered by the action count change failed, with the exception in full. The queue sees a normal return, and lastReminderTime is untouched, so the next count change in that state tries again.

There are limits to that retry. AppStateChanged does nothing when the state moves from one reminder state to another, so after a failed attempt on entry the next try comes from the timer or the queue. And if notifications keep failing while the queue is busy, every qualifying change writes another entry. I accept both. Delaying retries would need a second timestamp and a policy for it, and repeated entries at least describe a fault that is still present.

The failure messages go through logger.Info, the call this class already uses for its messages. Whether the logger also offers a warning or error level still has to be checked, and raising the level later is a small step. I put the whole exception into the text and not just its message, since the type and stack trace are what show whether the state lookup or the notification broke. The header comment also needs to state the new rule.

Tests should pin down that a throwing messenger or state maintainer does not leak through either event, that the log names the trigger, and that a later trigger still reminds after a failure. Start should return normally for a negative frequency and for one of thirty days, with the event triggers still working. The container registers this class for ILoginReminder and a test asserts the resolved type; nothing here gives the constructor anything new to ask for, so that resolution should hold.

@@ -6,6 +6,11 @@
  * within the ignore interval of the last one is suppressed, and each reminder that is shown
  * restarts the timer, so the next periodic one is a full period away. Start reads the settings and
  * hooks the events once; any later call returns immediately.
+ *
+ * A reminder is only a hint, so a failure while handling a trigger is logged and goes no further:
+ * the timer would swallow it without a trace, and the event sources would get it thrown back at
+ * them. A failed reminder does not count as shown and does not start the ignore interval. A
+ * reminder frequency the timer cannot use is logged and leaves only the two event sources.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -21,6 +26,11 @@
     public class LoginReminder : ILoginReminder
     {
         private const string LogTag = "[LoginReminder]";
+        /// <summary>
+        /// The longest period the timer supports: its interval has to fit into an int of
+        /// milliseconds, which is a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaxReminderFrequency = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly IMessenger messenger;
         private readonly IRemoteActionQueue remoteActionQueue;
         private readonly IAppStateMaintainer appStateMaintainer;
@@ -79,6 +89,15 @@
                 return;
             }
 
+            // The timer supports neither a negative interval nor one above MaxReminderFrequency.
+            // Such a setting is treated like a zero one, but logged, because nobody asks for it on
+            // purpose; the state and queue events still remind.
+            if (reminderFrequency < TimeSpan.Zero || reminderFrequency > MaxReminderFrequency)
+            {
+                logger.Info($"{LogTag} - reminderFrequency {reminderFrequency} is outside the usable range {TimeSpan.Zero} to {MaxReminderFrequency}, no periodic reminders will be shown");
+                return;
+            }
+
             reminderTimer = new Timer
             {
                 Interval = reminderFrequency.TotalMilliseconds,
@@ -87,7 +106,8 @@
             };
             // The state is read fresh on each tick rather than captured, so a tick after sign-in
             // finds UserAuthenticated set and shows nothing.
-            reminderTimer.Elapsed += (sender, args) => RemindIfNeeded(appStateMaintainer.GetAppState());
+            reminderTimer.Elapsed += (sender, args) =>
+                HandleTrigger("timer", () => RemindIfNeeded(appStateMaintainer.GetAppState()));
         }
 
         private void RegisterEventHandlers()
@@ -98,20 +118,23 @@
 
         private void AppStateChanged(object sender, Cbfs.Services.AppStatesEventArgs e)
         {
-            // Leaving the reminder state clears lastReminderTime, so the next entry into that
-            // state reminds at once. A change from one reminder state to another does nothing, and
-            // any change out of a non-reminder state is checked for the new state.
-            if (IsReminderAppState(e.PreviousAppState))
-            {
-                if (!IsReminderAppState(e.CurrentAppState))
+            HandleTrigger("app state change", () =>
+            {
+                // Leaving the reminder state clears lastReminderTime, so the next entry into that
+                // state reminds at once. A change from one reminder state to another does nothing,
+                // and any change out of a non-reminder state is checked for the new state.
+                if (IsReminderAppState(e.PreviousAppState))
                 {
-                    lastReminderTime = new DateTime();
+                    if (!IsReminderAppState(e.CurrentAppState))
+                    {
+                        lastReminderTime = new DateTime();
+                    }
                 }
-            }
-            else
-            {
-                RemindIfNeeded(e.CurrentAppState);
-            }
+                else
+                {
+                    RemindIfNeeded(e.CurrentAppState);
+                }
+            });
         }
 
         private void ActionCountChanged(object sender, int actionCount)
@@ -122,7 +145,26 @@
                 return;
             }
 
-            RemindIfNeeded(appStateMaintainer.GetAppState()); // If count is 0 then the queue is empty and we don't care about the app state
+            // If count is 0 then the queue is empty and we don't care about the app state
+            HandleTrigger("action count change", () => RemindIfNeeded(appStateMaintainer.GetAppState()));
+        }
+
+        /// <summary>
+        /// Runs the work of one trigger and keeps any failure inside this class. The state lookup
+        /// belongs inside the work as well, because it can fail just like the reminder itself.
+        /// The trigger name goes into the log, since all triggers end up in RemindIfNeeded and
+        /// could otherwise be told apart only by the stack trace.
+        /// </summary>
+        private void HandleTrigger(string triggerName, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                logger.Info($"{LogTag} - Reminder check triggered by {triggerName} failed: {exception}");
+            }
         }
 
         private void RemindIfNeeded(Cbfs.Enums.AppState currentAppState)
@@ -136,6 +178,8 @@
 
                 logger.Info($"{LogTag} - Reminding user");
                 Remind();
+                // Only reached when Remind did not throw: a failed reminder must not start the
+                // ignore interval or push back the next periodic one.
                 lastReminderTime = DateTime.Now;
                 ResetTimer();
             }
